The marker and cutter steps can run twice. The tool's own collider stays live for the whole one-second tween, so it can leave and re-enter the line trigger. That replays the click, restarts the move and restarts the indicator again. Each step should fire once per drop.

In the marker and cutter branches the check is on `col.gameObject.name`, so the collider that sets the step off is the one on the `marker_tool` or `cutter_tool` child. The branch then turns off the `BoxCollider` on the parent `marker_icon` or `cutter_icon`, not the child's. The child's collider stays on until the child is deactivated with `SetActive(false)`, and that only happens after `WaitForSeconds(1)`.

During that second the icon tweens from where it was dropped to a fixed local spot, for example (-0.29, 4.49, 0) for the marker. If the tool's collider leaves `line_colider` and comes back on the way, `OnTriggerEnter` starts a second coroutine for the same step. That plays `click_1` again and starts new `RotateTo`/`MoveTo` tweens from the current pose. One second after the second entry it rebinds `operation_indicator` again, which restarts the indicator animation even if the first run already finished. The open-layer branch avoids this by turning off its trigger collider. The stitch and bandage branches avoid it because the entering collider is the one they disable.

I can't copy the open-layer approach and disable `line_colider`, because later steps (stitches, bandage) still need that trigger. The simplest fix is to disable the collider that actually entered. That is `col` itself, so `col.enabled = false` needs no extra lookup and no assumption about which collider type the child carries. The child is deactivated a second later anyway, so leaving its collider off changes nothing after the step ends.

Example: the marker is dropped and its tool enters `line_colider`, then during the tween it exits and re-enters. Today that gives two clicks and two indicator rebinds about a second apart. With the change, `col` is off after the first entry, no second coroutine starts, and there is exactly one click and one rebind. A test should send two `OnTriggerEnter` calls with the same tool collider and check that the second one no longer matches an enabled collider. It should also check that the `stiches_tool` and `bandage_icon` paths still go through `line_colider` unchanged.

@@ -38,6 +38,10 @@
             // with no mouse interaction while it moves.
             Destroy(GameObject.Find("marker_icon").GetComponent<Drag1_mom>());
             GameObject.Find("marker_icon").GetComponent<BoxCollider>().enabled = false;
+            // The trigger comes from the marker_tool child, whose collider stays live until the
+            // child is deactivated after the tween. Turning it off here stops a re-entry during
+            // the move from starting this step a second time.
+            col.enabled = false;
             // The rotation and move both last 1 second in local space, matching the one-second
             // wait below, so the sprite swap happens as the tween finishes.
             iTween.RotateTo(GameObject.Find("marker_icon"), iTween.Hash("Rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true, "easetype", "linear"));
@@ -57,6 +61,9 @@
             GameObject.Find("click_1").GetComponent<AudioSource>().Play();
             Destroy(GameObject.Find("cutter_icon").GetComponent<Drag1_mom>());
             GameObject.Find("cutter_icon").GetComponent<BoxCollider>().enabled = false;
+            // As with the marker, the cutter_tool child's collider must not re-trigger this step
+            // while the icon tweens into place.
+            col.enabled = false;
             iTween.RotateTo(GameObject.Find("cutter_icon"), iTween.Hash("Rotation", new Vector3(0, 0, 90), "time", 1f, "islocal", true, "easetype", "linear"));
             iTween.MoveTo(GameObject.Find("cutter_icon"), iTween.Hash("Position", new Vector3(-0.731f, 4.211f, 0), "time", 1f, "islocal", true, "easetype", "linear"));
             yield return new WaitForSeconds(1);
